The top-level DTM row in the communication DTM tree can hand out its channels by position, but it cannot say which position a given channel has, and it cannot exchange two channels. Both requests end in a general "not implemented" exception, so any tree table code that looks up or reorders rows fails on this node. Looking up a channel should give its current position, or -1 for a node that is not one of its channels. Swapping should exchange two channels, and a bad index must leave the order untouched. Comments about child order must stay true.

The node keeps its channels in _channels, and GetChild answers straight from that list by index. The two members that should complement it, GetIndex and SwapChildren, do nothing but throw a plain System.Exception saying the method or operation is not implemented. The class therefore claims the ITreeTableNode contract but honours only part of it. The cause is simply that these bodies were never filled in; nothing about the data makes them hard, since the list already knows both order and membership.

This matters because the node is a real root in a live model: DtmTreeTableModel wraps each CommDtmInfo in a DtmTreeNode and adds it as a root node. A tree table control probably asks for a child's index when it maps a node back to a row, and probably swaps children when it sorts. Whether the current control takes those paths for this particular tree still has to be checked, but a node that throws from them is a trap either way, and the exception says nothing about the actual argument.

For GetIndex I use List.IndexOf rather than a hand-written loop. The parameter is an ITreeTableNode while the list holds ChannelNode, so I convert with "as" first. A hard cast would raise InvalidCastException if somebody passed another DtmTreeNode, and that is a poor answer to a question whose honest reply is "not one of mine". A null or a node of another type gives -1 at once, and a ChannelNode belonging to a different DTM gives -1 from IndexOf. That is the usual convention in the standard library, and it keeps the result usable in a comparison.

For SwapChildren I exchange the two list entries in place. Removing and reinserting would also work, but the indexes shift between the two steps and a failure halfway could lose a channel. I read both entries into locals before writing either one. If one index is outside the list, the read throws ArgumentOutOfRangeException while the list is still in its old order. I add no range check of my own, because the list indexer already reports the fault and GetChild relies on the same indexer. Equal indexes write the same entry back and change nothing.

Take a DTM with channels A, B and C in that order. Today GetIndex for B throws; with the new body it returns 1. Today SwapChildren(0, 2) throws as well; afterwards GetChild(0) gives C, GetChild(1) still gives B, GetChild(2) gives A, and GetIndex for A returns 2. SwapChildren(0, 5) on the same node still throws, but now as ArgumentOutOfRangeException, and the order stays A, B, C. Code that catches the general Exception still catches that one, since it derives from it.

Two comments become false once swapping works. The file header says the children stay in insertion order and that GetChild indexes follow the enumeration of the channel keys, and the comment on _channels says the list holds the nodes in the order they were added. Both are right only until the first swap, so I reword them to call that the starting order. The remark about HasChildren and ChildCount stays, because exchanging entries does not alter how many there are.

Nothing else needs to move. The swap only reorders references within one node, so a channel keeps the same owner and its _parent has no reason to change. The selection dialog reads ObjectGuid from a DtmTreeNode, and reordering channels does not touch that value. No signature changes, so existing callers compile as they do now.

A test should pin down the round trip first: for every index i, GetIndex(GetChild(i)) equals i, both before and after a swap. It should also check -1 for null, for another DtmTreeNode and for a channel of a different DTM. For swapping it should cover two different positions, the same position twice, and one valid index paired with an invalid one, asserting in the last case both the exception type and that the order is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds the top-level row for one communication DTM in a tree table from a CommDtmInfo. Columns 0
  * to 3 show the device name, DTM name, vendor and version, and each channel becomes a ChannelNode
- * child. The node has no parent and keeps its children in insertion order, so GetChild indexes
- * follow the order in which the channel keys were enumerated. Its ObjectGuid is what the selection
+ * child. The node has no parent. Its children start out in insertion order, so GetChild indexes
+ * first follow the order in which the channel keys were enumerated; SwapChildren can change that
+ * order, and GetIndex always reports the current position. Its ObjectGuid is what the selection
  * dialog returns when the user picks one of its channels.
  */
 using PELTELOR.ElreVia.Controls.Controls;
@@ -84,9 +85,19 @@
             return _channels[nIndex];
         }
 
+        /// <summary>
+        /// Returns the current position of the given channel, so that GetChild with the result
+        /// gives the same node back. Returns -1 for null and for any node that is not a child
+        /// of this DTM.
+        /// </summary>
         public int GetIndex(ITreeTableNode node)
         {
-            throw new System.Exception("The method or operation is not implemented.");
+            ChannelNode channel = node as ChannelNode;
+            if (channel == null)
+            {
+                return -1;
+            }
+            return _channels.IndexOf(channel);
         }
 
         public object GetValue(int nColumnIndex)
@@ -155,9 +166,19 @@
             }
         }
 
+        /// <summary>
+        /// Exchanges the channels at the two positions, e.g. 0 and 2 turn A, B, C into C, B, A.
+        /// Equal indexes change nothing. An index outside 0 to ChildCount-1 throws
+        /// ArgumentOutOfRangeException and leaves the order as it was.
+        /// </summary>
         public void SwapChildren(int nIndex1, int nIndex2)
         {
-            throw new System.Exception("The method or operation is not implemented.");
+            // Read both entries before writing, so a bad index cannot leave a half-done swap.
+            ChannelNode channel1 = _channels[nIndex1];
+            ChannelNode channel2 = _channels[nIndex2];
+
+            _channels[nIndex1] = channel2;
+            _channels[nIndex2] = channel1;
         }
 
         #endregion
@@ -170,8 +191,9 @@
         private string _stVersion    = string.Empty;
         private Guid _objectGuid     = Guid.Empty;
         /// <summary>
-        /// Holds the child channel nodes in the order they were added; HasChildren and ChildCount
-        /// both read from this list.
+        /// Holds the child channel nodes in display order, which is the order they were added
+        /// until SwapChildren changes it; HasChildren and ChildCount both read from this list,
+        /// and GetIndex searches it.
         /// </summary>
         private List<ChannelNode> _channels = new List<ChannelNode>();
         #endregion
